The diagnostics tests only look at a steady state. The alive objects report is checked once, after a full period, so a report that comes too early or repeats a stale count would pass. The moving average is fed nothing but a constant, which any arithmetic that returns its input would satisfy, and nothing checks that readings stop on disposal. We want these tests to pin down behaviour over time: when reports appear, that their counts follow newly tracked instances, and how averages react to a rising or falling reading. The tracker test should also leave logging properly restored afterwards.

The report check today advances the test scheduler by one full second, flushes the listener and looks for "1: " followed by the name of Tracked. That proves a report has been written by the end of the first period, and nothing more. A report fired at the moment reporting is enabled passes just as well, and so does one whose summary is computed once and repeated for ever. The lambda handed to EnableAliveObjectsReporting asks for the summary anew, so a fresh count is clearly the intent, but no assertion holds it to that.

The moving average has the same kind of gap. With a constant reading of 10, the test expects 20 stats that all equal 10, 10, 10. A class that ignored its windows and copied the current reading three times would produce exactly those stats. The check is useful for the rhythm, since it fixes 20 stats and 21 readings over five seconds, but it says almost nothing about averaging.

For the report I split the first second in two halves. After 500 ms the output must not contain the count line for Tracked; after the other 500 ms it must contain the line with 1. I choose half a period rather than one tick short of it because the point is that the report waits for its period, and a check at the exact tick would tie the test to how the scheduler rounds. Under the present lines an eager report goes unnoticed; under the new ones it fails at the first DoesNotContain.

Then I want the second report to say something the first one cannot. A second object, late, is created next to kept but not tracked until the first report is out. Creating it early has a side benefit: it is alive while the type summary is checked, so that check now also shows that an untracked instance is not counted. Once it is tracked, another second on the scheduler must give a line with 2. A cached summary would write 1 twice and fail there.

The StringWriter accumulates everything, so the order of the assertions matters. Before late is tracked I assert that the line with 2 is absent, otherwise finding it afterwards would not prove that the second report is its source. I do not clear the writer between reports, because the differing counts already tell them apart. Both objects need GC.KeepAlive at the end: the tracker presumably holds its objects weakly, and without that call late could be collected before the second report and the count would drop back to 1.

The finally block sets the debugger logger back to LogLevel.Error but never asks LogManager to refresh. LogManager.RefreshLogLevel exists for the purpose of picking up such a change, so a level held by LogManager probably stays raised for whatever test runs next. Calling it right after the assignment makes the restoration complete, which is what the header comment already promises. I keep the Error value as it is, since changing what the level is restored to is a separate question.

For the moving average I add a theory in which the reading holds one value for five seconds and then switches to another for thirty. It runs once from 10 to 20 and once from 20 to 10, because a running sum that forgets to drop old samples can look right in one direction only. The reading is a plain int variable captured by the delegate, so the switch happens between two advances of the scheduler and is fully deterministic.

I do not hard-code the sequence of averages. If the 1000 ms window holds four samples at 250 ms, a first reading of 20 after a run of 10 gives 12.5, but that depends on how the window edge is treated, and the existing test does not settle that. What any sensible average must satisfy is easier to defend. The first 20 stats equal the initial value. Every value stays between the two readings. No value ever moves away from the new reading. The last stat has all three values at the new reading, to three decimals.

Those properties alone would still be met by three copies of the current reading, so one more assertion is needed: some stat must hold a value strictly between the two readings. Take the switch from 10 to 20. A class that only echoes its input yields 10, 10, 10 and then 20, 20, 20, and fails there, while real averaging passes through intermediate values. Under the present constant test both implementations give 10, 10, 10 throughout and cannot be told apart.

The thirty seconds after the switch are far longer than the larger window of 2000 ms, so the final check leaves ample room to settle. The count is pinned as well: thirty-five seconds at 250 ms make 140 stats, the same rhythm as 20 stats in five seconds. That guards against the loop over neighbouring stats silently running over an empty tail.

Finally, the constant test ends right after disposal, which shows that the stream completes but not that the source is left alone. I advance the scheduler by one more second and expect the reading count to be 21 still. A timer left running would take about four more readings in that second. I have not confirmed how MovingAverage tears its timer down, so this is the assertion to watch first when the tests run; a failure there would be a genuine leak rather than a fault in the test.

@@ -2,7 +2,8 @@
  * Tests the memory instance tracker and MovingAverage. The tracker test enables tracking through a
  * DiagnosticsConfiguration published in the test context. It reads the alive instances directly
  * and through the trace output of a periodic report driven by a TestScheduler. It changes the
- * debugger logger level and the trace listeners and sets them back in finally.
+ * debugger logger level and the trace listeners and sets them back in finally. The MovingAverage
+ * tests read the running stats of a constant reading and of one that changes once.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,9 @@
 			Assert.IsType<MemoryTracker>(tracker);
 
 			var kept = new Tracked();
+			// Alive from the start but tracked only after the first report, so it is not counted
+			// until then.
+			var late = new Tracked();
 			tracker.TrackInstance(kept, "kept");
 			// Tracking the same object again adds no entry: the type summary below holds one
 			// instance.
@@ -58,18 +62,32 @@
 				// A report is due every second on the test scheduler. Advancing one second
 				// triggers it, and its line shows the count and the type name.
 				configuration.EnableAliveObjectsReporting(true, scheduler, TimeSpan.FromSeconds(1), t => t.GetAliveInstancesSummaryByType());
+				var reported = ": " + typeof(Tracked).FullName;
+				// Half a period is too early for a report.
+				scheduler.AdvanceBy(TimeSpan.FromMilliseconds(500).Ticks);
+				listener.Flush();
+				Assert.DoesNotContain(reported, output.ToString());
+				scheduler.AdvanceBy(TimeSpan.FromMilliseconds(500).Ticks);
+				listener.Flush();
+				Assert.Contains("1" + reported, output.ToString());
+				Assert.DoesNotContain("2" + reported, output.ToString());
+
+				// The next report counts the alive instances anew.
+				tracker.TrackInstance(late, "late");
 				scheduler.AdvanceBy(TimeSpan.FromSeconds(1).Ticks);
 				listener.Flush();
-				Assert.Contains("1: " + typeof(Tracked).FullName, output.ToString());
+				Assert.Contains("2" + reported, output.ToString());
 			}
 			finally
 			{
 				debugger.LogLevel = LogLevel.Error;
+				LogManager.RefreshLogLevel();
 				Trace.Listeners.Remove(listener);
 			}
-			// KeepAlive keeps kept reachable up to here, so it stays alive through every check
-			// above.
+			// KeepAlive keeps kept and late reachable up to here, so they stay alive through every
+			// check above.
 			GC.KeepAlive(kept);
+			GC.KeepAlive(late);
 		}
 
 		[Fact]
@@ -93,6 +111,45 @@
 			Assert.Equal(20, all.Length);
 			Assert.All(all, s => Assert.Equal(new double[] { 10, 10, 10 }, s));
 			Assert.Equal(21, readings);
+
+			// Nothing is read any more once the average is disposed.
+			scheduler.AdvanceBy(TimeSpan.FromSeconds(1).Ticks);
+			Assert.Equal(21, readings);
+		}
+
+		[Theory]
+		[InlineData(10, 20)]
+		[InlineData(20, 10)]
+		public void MovingAverage_moves_gradually_to_a_changed_reading(int initial, int changed)
+		{
+			var scheduler = new TestScheduler();
+			var reading = initial;
+			var average = new MovingAverage(scheduler, () => reading, 250, true, 1000, 2000);
+			var stats = average.RunningStats.Replay();
+			stats.Connect();
+
+			scheduler.AdvanceBy(TimeSpan.FromSeconds(5).Ticks);
+			reading = changed;
+			// Far longer than the larger window, so every average has settled at the end.
+			scheduler.AdvanceBy(TimeSpan.FromSeconds(30).Ticks);
+			average.Dispose();
+
+			var all = stats.ToEnumerable().ToArray();
+			double low = Math.Min(initial, changed);
+			double high = Math.Max(initial, changed);
+			// 35 s of virtual time give 140 stats, the first 20 of them before the change.
+			Assert.Equal(140, all.Length);
+			Assert.All(all.Take(20), s => Assert.All(s, v => Assert.Equal((double)initial, v)));
+			Assert.All(all, s => Assert.All(s, v => Assert.InRange(v, low, high)));
+			// Echoing the current reading would never give a value between the two readings.
+			Assert.Contains(all, s => s.Any(v => v > low && v < high));
+			// No value ever moves away from the changed reading.
+			for (var i = 20; i < all.Length; i++)
+			{
+				var steps = all[i - 1].Zip(all[i], (p, n) => Math.Abs(changed - n) <= Math.Abs(changed - p));
+				Assert.All(steps, closer => Assert.True(closer));
+			}
+			Assert.All(all.Last(), v => Assert.Equal((double)changed, v, 3));
 		}
 	}
 }
